When folders are in use, every category folder has to exist already as a correctly named child of the tagged folder object. If a scene lacks one, the lookup silently yields null and that null is handed out as the parent for everything in the category, so those objects are not grouped at all. Add an opt-in setting on the component, off by default, that has initialization supply any absent category folder as an empty child under the expected name. Folders already in the scene must still be used as they are, and scenes that leave the setting off must behave as today.

With useFolders set, InitializeFolderController finds the object tagged GameObjectsFolder and then asks it for eleven children by fixed name, storing each result straight into its field. Transform.Find answers null when there is no direct child with that name, and nothing afterwards looks at the result. The comment above the lookups says as much: the null is then handed out as the folder.

The cost shows up away from the cause. PlaceableRoom takes its objectFolder from the room overload, which returns roomsFolder whenever useFolders is true. In Unity a null parent means the top level of the scene, so a room placed that way probably ends up loose there, with no error to point at the absent child. Every scene that wants folders therefore needs all eleven children made by hand and spelled exactly right, which is tedious for a new or small scene.

The lookup is the right place to solve this, because it is the one moment when the expected name and the parent are both known. I could instead have the getters fall back to sceneRootFolder when a category field is null, but that gives up the grouping useFolders exists to provide, and it needs repeating in several getters. Supplying the folder once during initialization leaves the getters alone. I route all eleven lookups through one private helper, FindCategoryFolder, so the rule cannot differ between categories.

I make it a separate public bool, createMissingFolders, beside useFolders, so it can be set in the inspector like the existing flags. It defaults to false, and so does the value for scenes already saved without it. Creating folders unconditionally would be simpler, but it would add objects to hierarchies whose authors never asked for them, and a misspelled child would quietly gain a correctly spelled twin. With a switch, whoever sets up the scene accepts that. Since the lookups sit inside the useFolders check, the new flag has no effect unless useFolders is on too, and the comments should say so.

Take a scene whose tagged object has every expected child except Rooms. Today Find("Rooms") gives null, roomsFolder stays null, and the room overload returns null. With the new flag off the helper returns that same null, so the outcome is identical. With it on, the helper makes an empty object called Rooms under the tagged object, and the room overload returns its transform. For Road, which does exist in that scene, the helper returns the existing child whatever the flag says, and nothing is created.

The placement of a new folder matters. I parent it with worldPositionStays set to false, so its local position is zero, its local rotation is identity and its local scale is one. With the default of true it would keep its world pose at the origin and pick up a compensating local offset whenever the tagged object is moved or scaled. A folder should add no transform of its own, so that anything positioned locally under it behaves as if it were directly under the parent.

Running initialization twice is harmless: the second pass finds the children the first one made and reuses them. The belt category needs care, since its field is baggageBeltFolder while the child is called ConveyorBelt; the name given to the helper has to stay the child's name. The tagged object itself is still required. I do not create that one, because its absence means the scene is not set up for folders at all, and the existing line already fails loudly there by reading transform from null.

A test should build a tagged object with only some of the children, turn on both flags, initialize, and check that existing children come back as the same transforms while absent ones appear once under the right name with zero local offset. It should initialize again and confirm the child count does not grow. A second case with createMissingFolders off should pin that an absent folder still yields null and that no child is added.

@@ -3,7 +3,8 @@
  * takes this object's parent as the scene root. InitializeFolderController must run afterwards to
  * look up the category folders, and it does so only when useFolders is set. Every GetFolder
  * overload returns a category folder when useFolders is true and the scene root otherwise. Agents
- * always go to the scene root.
+ * always go to the scene root. When createMissingFolders is set as well as useFolders, category
+ * folders that the scene lacks are created during initialization.
  */
 using static Enums;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public static FolderController Instance;
     public bool useFolders;
+    // Only read while useFolders is true. Leave it off to keep the hierarchy exactly as authored.
+    public bool createMissingFolders;
     public bool overrideEditorAgentFolderUsage;
 
     private Transform sceneRootFolder;
@@ -43,20 +46,21 @@
     {
         if (useFolders)
         {
-            // Requires exactly one object tagged GameObjectsFolder. Transform.Find returns null
-            // for a missing child name, and that null is then handed out as the folder.
+            // Requires exactly one object tagged GameObjectsFolder, which is never created here.
+            // Unless createMissingFolders is set, a missing child name gives null, and that null
+            // is then handed out as the folder.
             Transform gameobjectsFolder = GameObject.FindGameObjectWithTag("GameObjectsFolder").transform;
-            terminalFoundationFolder = gameobjectsFolder.Find("TerminalFoundation");
-            terminalWallFolder = gameobjectsFolder.Find("TerminalWall");
-            sideWalkFolder = gameobjectsFolder.Find("SideWalk");
-            roadFolder = gameobjectsFolder.Find("Road");
-            taxiwayFolder = gameobjectsFolder.Find("Taxiway");
-            tarmacFolder = gameobjectsFolder.Find("Tarmac");
-            terrainObjectFolder = gameobjectsFolder.Find("TerrainObject");
-            baggageBeltFolder = gameobjectsFolder.Find("ConveyorBelt");
-            itemsFolder = gameobjectsFolder.Find("Items");
-            structuresFolder = gameobjectsFolder.Find("Structures");
-            roomsFolder = gameobjectsFolder.Find("Rooms");
+            terminalFoundationFolder = FindCategoryFolder(gameobjectsFolder, "TerminalFoundation");
+            terminalWallFolder = FindCategoryFolder(gameobjectsFolder, "TerminalWall");
+            sideWalkFolder = FindCategoryFolder(gameobjectsFolder, "SideWalk");
+            roadFolder = FindCategoryFolder(gameobjectsFolder, "Road");
+            taxiwayFolder = FindCategoryFolder(gameobjectsFolder, "Taxiway");
+            tarmacFolder = FindCategoryFolder(gameobjectsFolder, "Tarmac");
+            terrainObjectFolder = FindCategoryFolder(gameobjectsFolder, "TerrainObject");
+            baggageBeltFolder = FindCategoryFolder(gameobjectsFolder, "ConveyorBelt");
+            itemsFolder = FindCategoryFolder(gameobjectsFolder, "Items");
+            structuresFolder = FindCategoryFolder(gameobjectsFolder, "Structures");
+            roomsFolder = FindCategoryFolder(gameobjectsFolder, "Rooms");
         }
     }
 
@@ -138,6 +142,22 @@
         return useFolders ? roomsFolder : sceneRootFolder;
     }
 
+    /// <summary>
+    /// Returns the direct child with the given name. A missing child is created empty when
+    /// createMissingFolders is set, and is null otherwise.
+    /// </summary>
+    private Transform FindCategoryFolder(Transform gameobjectsFolder, string folderName)
+    {
+        Transform folder = gameobjectsFolder.Find(folderName);
+        if (folder == null && createMissingFolders)
+        {
+            folder = new GameObject(folderName).transform;
+            // Not keeping the world position leaves the folder without any offset from its parent.
+            folder.SetParent(gameobjectsFolder, false);
+        }
+        return folder;
+    }
+
     public Transform GetSceneRootTransform()
     {
         return sceneRootFolder;
